Integer vectors can only be divided with rounding toward zero, and their remainder takes the sign of the dividend. That breaks grid and tile lookups with negative coordinates: cells on both sides of zero collapse into one, and offsets inside a cell go negative. Please offer division and remainder that round down consistently, both as a returned value and in place, leaving existing operators and methods unchanged.

The integer arithmetic on ivec2 follows the plain C# rules. Div with a scalar does x /= v and y /= v, which truncates toward zero, and the % operator with a scalar dividend does v0 % v1.x and v0 % v1.y, which keeps the sign of the dividend. That is fine for sizes, but ivec2 also serves as a coordinate: Set2DArray on the image side takes one as coord. Once a coordinate can be negative, truncation makes the cell around zero nearly twice as wide as the others, and the remainder no longer works as an offset inside a cell.

Concretely, (-7, 7).Div(2) leaves (-3, 3) today, and -10 % (3, 4) gives (-1, -2). With rounding toward negative infinity the first becomes (-4, 3) and the second (2, 2). The two results belong together: the floored quotient times the divisor plus the floored remainder gives back the dividend. For -10 and 3 that is -4 * 3 + 2. I therefore want both operations, since offering only one invites mixing it with the truncating other half.

Changing what / and % or Div return is not an option, because callers may rely on C# semantics and the operators should keep matching plain int. Going through double and Math.Floor would also work for division, but it brings a conversion for something integers can settle exactly. So I add static FloorDiv and FloorMod beside the arithmetic operators, and in-place versions after Div that delegate to them. I take only ivec2 operands: an int converts implicitly to an ivec2 with both components equal, so a scalar cell size such as 16 needs no separate overload.

The correction has to be exact. A quotient is stepped down only when the division leaves a remainder and the operands have opposite signs, so -8 by 2 stays -4 and -7 by -2 stays 3. The remainder gets the divisor added only when it is nonzero and its sign differs from the divisor's. That addition cannot overflow, because the two values have opposite signs. A zero divisor still throws DivideByZeroException from the underlying integer operation. The in-place forms assign the whole struct only after both components are computed, so a zero in the second component leaves the vector untouched, and passing a vector to its own method is safe too.

Tests should pin all four sign combinations for an inexact division, an exact negative division, and the identity linking quotient and remainder. They should also check that a positive divisor never yields a negative remainder, that a scalar argument acts on both components, and that a failed in-place call with a zero y divisor leaves x as it was. One assertion that Div still gives (-3, 3) for (-7, 7) by 2 guards the existing behaviour.

@@ -1050,6 +1050,29 @@
 		/// The scalar is the dividend: 10 % (3, 4) gives (1, 2).
 		/// </summary>
 		public static ivec2 operator %(in int v0, in ivec2 v1) { int i0 = v0 % v1.x; int i1 = v0 % v1.y; return new ivec2(i0, i1); }
+		/// <summary>
+		/// Division rounded toward negative infinity, so (-7, 7) by 2 gives (-4, 3) where the /
+		/// operator gives (-3, 3); a zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static ivec2 FloorDiv(in ivec2 v0, in ivec2 v1) {
+			int i0 = v0.x / v1.x;
+			int i1 = v0.y / v1.y;
+			// Truncation rounds up only when the division is inexact and the signs differ.
+			if (v0.x % v1.x != 0 && (v0.x ^ v1.x) < 0) { i0--; }
+			if (v0.y % v1.y != 0 && (v0.y ^ v1.y) < 0) { i1--; }
+			return new ivec2(i0, i1);
+		}
+		/// <summary>
+		/// Remainder that belongs to FloorDiv and takes the sign of the divisor, so (-7, 7) by 3
+		/// gives (2, 1) where the % operator gives (-1, 1).
+		/// </summary>
+		public static ivec2 FloorMod(in ivec2 v0, in ivec2 v1) {
+			int i0 = v0.x % v1.x;
+			int i1 = v0.y % v1.y;
+			if (i0 != 0 && (i0 ^ v1.x) < 0) { i0 += v1.x; }
+			if (i1 != 0 && (i1 ^ v1.y) < 0) { i1 += v1.y; }
+			return new ivec2(i0, i1);
+		}
 		
 		// bitwise
 		public static ivec2 operator |(in ivec2 v0, in ivec2 v1) { int i0 = v0.x | v1.x; int i1 = v0.y | v1.y; return new ivec2(i0, i1); }
@@ -1224,6 +1247,16 @@
 		/// A zero scalar throws on the first division, before either field changes.
 		/// </summary>
 		public void Div(in int v) { x /= v; y /= v; }
+		
+		/// <summary>
+		/// In-place form of the static FloorDiv; both components are computed before either is
+		/// stored, so a zero divisor in x or y leaves this instance unchanged.
+		/// </summary>
+		public void FloorDiv(in ivec2 v) { this = FloorDiv(this, v); }
+		/// <summary>
+		/// In-place form of the static FloorMod, with the same all-or-nothing behaviour.
+		/// </summary>
+		public void FloorMod(in ivec2 v) { this = FloorMod(this, v); }
 		
 		/// <summary>
 		/// Strongly typed IEquatable form; comparing through it avoids boxing the argument.
